The station harness controls its two child processes unevenly and reports their failures badly. The service can be stopped and started again mid-test, but the stub cannot, so there is no way to test how the service copes when the cloud goes away and comes back. When either process crashes during start, the station keeps polling a dead port for the full 30 seconds. It then fails with a bare timeout or connection error, and the exit code and the crash output are lost.

Wanted: the stub can be stopped and restarted on the same port and data. A process that dies while starting fails the start at once, and the error shows its exit code and its recent output. Starting a process that is already running replaces it instead of leaving it behind.

Right now InitializeAsync starts the stub inline. It calls Run with the stub's folder, port, data file and token lifetime, then waits with Until for StubUrl to answer. StartServiceAsync does the same for the service, and StopService kills the service. There is nothing matching for the stub. A test that wants the cloud to disappear while the service runs has no handle on the stub process. The only offline scenario the file supports is OfflineStation's, which aims the online check at a closed port from the start. It never takes away a cloud the service has already been talking to.

The start waits have their own weakness. Until swallows every exception from the condition until the deadline, and it knows nothing about the process behind the URL. Take a service that throws during startup and exits one second in. Until keeps getting connection refused for the rest of the 30 seconds. When the deadline passes, one of two things happens. If the last try throws, its connection error is rethrown. If it happened to return false, there is a TimeoutException with "Waited 30 s for the service answers." Either way, the process's exit code and the lines it printed before dying are only in ServiceLog, and nothing in the failure points there.

A third problem is quieter. StartServiceAsync overwrites _service without looking at what was there. If a test calls it while the service still runs, the new process fails to bind the tenant port and exits. The wait succeeds anyway, because the old process answers. _service now refers to the dead process, and the live one is never killed, not even by DisposeAsync. The same would apply to a stub start as soon as one can be called on its own.

I want one waiting routine for both processes that watches the process as well as the URL. It polls every 250 ms for up to 30 seconds, like Until. Before each try it checks process.HasExited. If the process is gone, it throws an InvalidOperationException at once, naming the exit code. Otherwise it tries the condition, keeps the last exception as the inner exception, and throws a TimeoutException once the deadline passes. Both exceptions carry the tail of the process's log.

I am deliberately not changing Until to get this. Until is public and used all over the tests with plain conditions such as timed.Answered or a lookup in a fake's list. It has no process to watch, and its documented rule (ignore errors until the deadline, rethrow after) is something callers rely on. A private AnswersAsync beside it keeps Until exactly as it is. The code that is process-aware goes to the two places where a process exists.

The exit check sits before the condition so that a stray answer cannot hide our own process's death. Suppose something else holds the tenant port, such as a service left behind by an earlier run. The new service exits on the bind error, and once HasExited is true, the next round throws instead of accepting the stray's answer. This only narrows the race. If the stray answers before our process has finished dying, the wait still succeeds. No port check can rule that out without knowing who owns the socket, so I accept it.

There is one detail about the output. The log is filled from OutputDataReceived and ErrorDataReceived, so the last lines can still be in flight when HasExited turns true. Calling the parameterless WaitForExit after HasExited makes the process class wait until the redirected streams have been read to their end. The crash message that matters is then in the queue before the tail is taken. The process has already exited, so this returns promptly.

The logs are shared across runs. StubLog and ServiceLog are properties on the station, and a restart appends to the same queue. A tail taken naively after a restart could show the previous run's shutdown instead of this run's crash. So each start reads log.Count before Run and passes that offset along. Tail skips that many lines, which works because a ConcurrentQueue enumerates in enqueue order, and then takes at most 40. If tests ever dequeue from these logs, the offset would drift, but probably nothing does; tests only read them. If a run printed nothing, the message says so instead of ending on an empty list.

An example with the stub: the first run writes 57 lines, a test calls StopStub, and StartStubAsync starts it again. The new start records from as 57. If the second run dies on a port still held, the message is "Start failed: the stub exited with code N before it answered." followed by that run's own lines only. Under the present code, the same situation could not even arise, and the equivalent service restart would sit for 30 seconds and end on a connection error.

For the stub's lifecycle, StartStubAsync carries the Run call that InitializeAsync has now, with the same arguments. Same StubPort, same DataFile, same TokenLifetimeSeconds, so a restart brings back the same cloud, including whatever EditData wrote while it was down. StopStub is just Stop on _stub. Stop already kills the tree and waits, so the port is free for the next start. InitializeAsync then calls StartStubAsync followed by StartServiceAsync, in the order it has today.

A small wrapper runs an action with the stub down and restarts it in a finally. That wrapper is the scenario the stop exists for, and the finally keeps a failing test from leaving the rest of the fixture without a cloud. If the restart itself fails after the action failed, the restart's exception replaces the action's. I take that, because a stub that will not come back is the more urgent news for the fixture.

Both start methods now call Stop on their field before Run. Stop returns at once for null or an exited process. So the usual sequences are unchanged: first start, and StopService followed by StartServiceAsync. A start while running becomes a true replacement instead of a leaked process. The wait for the stub keeps its own HttpClient, now disposed after use, while the service wait keeps using Service.GetAsync("/") as before.

Some things change visibly for callers. A start that fails now throws InvalidOperationException or TimeoutException with a longer message, not the old timeout text or a raw HttpRequestException. The stub can now be stopped and started from tests. StartServiceAsync on a running service restarts it. DisposeAsync needs nothing new, since it already stops both fields, whatever they hold after restarts. I am updating the file's opening comment, the stub-start comment that talked about Until swallowing failures, and the log properties' documentation, so that none of them describe the old behaviour.

A test should pin down that StopStub makes the stub's URL stop answering and that StartStubAsync brings it back with an edited data file honoured. It should also start a service whose folder holds a broken dll, or whose port is taken, and check that the start fails well inside 30 seconds with an InvalidOperationException whose message includes the exit code and at least one line from ServiceLog.

@@ -3,7 +3,9 @@
  * the common application data folder, copies the stub's data file and the built service into a
  * fresh temp folder, and starts both as dotnet child processes whose output lines go into StubLog
  * and ServiceLog. InitializeAsync waits for each process to answer HTTP, so it must finish before
- * tests use Service, Stub or Query. Helpers read the service's SQLite file, edit the stub's data,
+ * tests use Service, Stub or Query; a process that exits before it answers fails the start at once,
+ * with its exit code and last output lines. Either process can be stopped and started again on the
+ * same port and folder. Helpers read the service's SQLite file, edit the stub's data,
  * log in to the stub and poll conditions with Until. Test parallelization is off for the assembly,
  * since every station's service listens on the same tenant port and uses the same queue folders.
  */
@@ -59,6 +61,9 @@
     /// reach the others.
     /// </summary>
     public HttpClient Stub => new() { BaseAddress = new Uri(StubUrl + "/v1/") };
+    /// <summary>
+    /// Both logs keep the lines of every run of their process; a restart appends to the same queue.
+    /// </summary>
     public ConcurrentQueue<string> StubLog { get; } = new();
     public ConcurrentQueue<string> ServiceLog { get; } = new();
 
@@ -88,27 +93,65 @@
         if (Directory.Exists(ServiceFolder)) Directory.Delete(ServiceFolder, true);
         CopyFolder(Output("Milavo.Offline.Services.Server"), ServiceFolder);
 
+        await StartStubAsync();
+        await StartServiceAsync();
+    }
+
+    public async Task StartStubAsync()
+    {
+        // The stub comes back on the same port with the same data file and token lifetime, so
+        // StopStub followed by StartStubAsync brings back the same cloud, with whatever EditData
+        // wrote in between; a stub still running is stopped first.
+        Stop(_stub);
+        var from = StubLog.Count;
         _stub = Run(Output("stubs/CloudApi"), "CloudApi.dll", StubLog, new(),
             $"--urls {StubUrl} --DataFile={DataFile} --TokenLifetimeSeconds={TokenLifetimeSeconds}");
-        // Connection failures while the stub starts are swallowed by Until until its 30 seconds
-        // run out.
-        await Until(async () => (await new HttpClient().GetAsync(StubUrl)).IsSuccessStatusCode, 30, "the stub answers");
-        await StartServiceAsync();
+        using var client = new HttpClient();
+        await AnswersAsync(_stub, StubLog, from, async () => (await client.GetAsync(StubUrl)).IsSuccessStatusCode, "the stub");
+    }
+
+    /// <summary>
+    /// Kills the stub, so that the service finds the cloud gone: its calls to the stub fail and,
+    /// unless a subclass aims it elsewhere, its online check gets no answer.
+    /// </summary>
+    public void StopStub() => Stop(_stub);
+
+    /// <summary>
+    /// Runs the action with the stub stopped and starts the stub again afterwards, even when the
+    /// action throws.
+    /// </summary>
+    public async Task WithoutStubAsync(Func<Task> action)
+    {
+        StopStub();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            await StartStubAsync();
+        }
     }
 
     public async Task StartServiceAsync()
     {
         // The stub's address and the online check reach the service as environment variables;
         // StopService followed by StartServiceAsync reruns it in the same folder with the same
-        // settings.
+        // settings. A service still running is stopped first, so a start always leaves exactly
+        // one service, the new one.
+        Stop(_service);
+        var from = ServiceLog.Count;
         _service = Run(ServiceFolder, "Milavo.Offline.Services.Server.dll", ServiceLog, new()
         {
             ["CloudApiHost"] = StubUrl + "/v1/",
             ["OnlineCheckUrl"] = OnlineCheckUrl
         });
-        await Until(async () => (await Service.GetAsync("/")).IsSuccessStatusCode, 30, "the service answers");
-    }
-
+        await AnswersAsync(_service, ServiceLog, from, async () => (await Service.GetAsync("/")).IsSuccessStatusCode, "the service");
+    }
+
+    /// <summary>
+    /// Kills the service; StartServiceAsync runs it again in the same folder.
+    /// </summary>
     public void StopService() => Stop(_service);
 
     public Task DisposeAsync()
@@ -220,6 +263,57 @@
     public static Task Until(Func<bool> condition, int seconds, string what) => Until(() => Task.FromResult(condition()), seconds, what);
 
     /// <summary>
+    /// Polls a child process every 250 ms for up to 30 seconds until it answers. Unlike Until it
+    /// also watches the process: if it exits first, the wait ends at once with an
+    /// InvalidOperationException giving its exit code, and a timeout is a TimeoutException; both
+    /// carry the output lines the process wrote since from, and the condition's last error as the
+    /// inner exception.
+    /// </summary>
+    private static async Task AnswersAsync(Process process, ConcurrentQueue<string> log, int from, Func<Task<bool>> answers, string what)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        Exception? error = null;
+        while (true)
+        {
+            // The exit is checked before the answer, so a process that died cannot pass because
+            // something else answers on its port.
+            if (process.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits for the redirected output to be read
+                // to its end, so the lines the process wrote just before dying are in the log.
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"Start failed: {what} exited with code {process.ExitCode} before it answered.{Tail(log, from)}", error);
+            }
+            try
+            {
+                if (await answers()) return;
+                error = null;
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            if (DateTime.UtcNow > deadline) throw new TimeoutException($"Waited 30 s for {what} to answer.{Tail(log, from)}", error);
+            await Task.Delay(250);
+        }
+    }
+
+    /// <summary>
+    /// The last lines, at most 40, that a child process wrote to its log since from, as text to
+    /// append to a message.
+    /// </summary>
+    private static string Tail(ConcurrentQueue<string> log, int from)
+    {
+        // A queue enumerates in enqueue order, so skipping from lines leaves this run's lines even
+        // when an earlier run of the same process wrote to the same log.
+        var lines = log.Skip(from).TakeLast(40).ToList();
+        return lines.Count == 0
+            ? " It wrote no output."
+            : $" Its last {lines.Count} output lines:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+    }
+
+    /// <summary>
     /// Runs dotnet &lt;dll&gt; &lt;arguments&gt; in the given folder with extra environment
     /// variables, enqueueing each output and error line as it arrives; a null line marks the end of
     /// a stream and is skipped.
